The touch controls manager accepts state values it cannot honour. A value that is not one of the declared enum members, for example an out-of-range cast, is applied as is: it hides both direction graphics and becomes the stored visual, input or lock state. Nothing warns about it. The "Unchanged" sentinel can also end up stored as a real state. If a lock change arrives before any visibility has been set, both direction graphics are hidden, even though nothing asked for that.

Undefined values should be rejected before anything changes. "Unchanged" should never be stored. Before a visibility is known, a lock should affect only the locked side.

SetTouchControlsState treats Unchanged as "leave this part alone" and applies every other value directly. It stores the lock, recomputes both button graphics from the visibility and the lock, then stores the input. Nothing checks that the values are declared members of their enums. The three public property setters behind the stored state check nothing either. Any integer cast to VisualStateEnum, InputStateEnum or LockStateEnum therefore goes straight into the component.

With an undefined visual value the graphics expressions compare it against Directions_Visible, Directions_And_Actions_Visible and the single-side values. All of those fail, so both graphics are switched off. The value is then stored through VisualState and handed back by the visual state getter on the GUI side. An undefined lock value is stored too. Since it is neither LockDirectionLeft nor LockDirectionRight, CanGoLeft and CanGoRight both return true. That is harmless only by accident. An undefined input value is simply stored. In every case the caller gets no sign that the value meant nothing.

The second weakness is the sentinel itself. All three fields start at their enum default, which is Unchanged. When a caller changes only the lock before any visibility has been applied, the method substitutes the stored visibility, which is still Unchanged. Both graphics come out disabled, because Unchanged matches none of the visible cases. The method then writes Unchanged back into VisualState. The input block does the same thing: with an Unchanged input and a lock change it assigns _inputState to itself, which can also be Unchanged. A state whose meaning is "don't touch" ends up as the recorded state. The public setters allow the same from outside.

My plan has three parts. First, every argument is validated up front, before anything is applied, so an invalid value leaves the component exactly as it was. An ArgumentOutOfRangeException is the natural signal for an enum argument outside its declared range, and it names the offending parameter. One small generic helper using Enum.IsDefined covers all three enums. That requires importing System. Second, the setters reuse the helper. They treat Unchanged as a no-op instead of storing it, which matches what Unchanged already means in the method. Third, when the resolved visibility is still Unchanged, the graphics follow the lock alone: the locked side is hidden, the other side is shown, and no visibility is stored.

I considered silently mapping undefined values to Unchanged, but that hides real bugs in the dispatching code. Throwing from the setters on Unchanged looked too harsh. The method itself uses Unchanged as a valid "keep" value, and a no-op is the consistent reading. For the never-set case I also considered skipping the graphics entirely. That would let a lock leave a locked side's button showing, and an unlock could never restore a side that an earlier lock hid. Following the lock alone keeps lock and unlock symmetric. Nothing in this component hides the buttons until a visibility is chosen, so showing the unlocked side does not contradict any earlier decision.

The input block becomes a plain "store when not Unchanged". The old extra condition on lockState only ever assigned the stored value back to itself, so its only effect was to write the sentinel. Dropping the condition changes nothing observable except that Unchanged is no longer written. The comment on the recompute branch says the graphics are evaluated against the stored visibility. That now needs a note about the case where none is stored yet.

Two examples. Take a fresh component and call it with Unchanged visibility, Unchanged input and LockDirectionRight. Today both graphics end up disabled, VisualState stays Unchanged and InputState is assigned Unchanged. With the new lines the right graphic is disabled, the left one is enabled, and neither stored state is touched. A following call with UnlockDirections enables both graphics, where today both stay off. Next, pass (VisualStateEnum)9 with Unchanged input and lock. Today both graphics go off and 9 becomes the visual state. Now the call throws ArgumentOutOfRangeException for visibleState, and graphics, lock and input are untouched, because the lock assignment comes after the checks.

Existing callers should be unaffected. The GUI code passes declared values. The cutscene restore passes a previously read visual state, which is at worst Unchanged and stays a no-op. The input test locks the right side with Unchanged visibility after visibility has been set. There the stored value is Directions_And_Actions_Visible, so the established branch runs as before, and the stored visibility and Directions_Enable input remain as that test expects. The CanGoLeft documentation still holds: Unchanged remains the initial lock, and only the two lock values block a side.

A test should pin down several things. An undefined value for each of the three arguments throws and leaves VisualState, InputState, LockState and both graphics unchanged. Assigning Unchanged through each property leaves the previous value in place. Assigning an undefined value through a property throws. A lock-only call on a fresh component hides only the locked side and leaves VisualState at Unchanged, and a later unlock shows both sides again.

@@ -4,6 +4,7 @@
  * hides a locked side's button graphic and drives CanGoLeft and CanGoRight, which the movement
  * input code queries. The input state is only stored.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,32 +53,48 @@
         InputStateEnum inputState,
         LockStateEnum lockState)
     {
+        // All three are checked before anything is applied, so an undefined value leaves the
+        // controls exactly as they were.
+        RequireDefined(visibleState, "visibleState");
+        RequireDefined(inputState, "inputState");
+        RequireDefined(lockState, "lockState");
+
         // The lock is stored first so the graphics below are evaluated against the new lock.
         if (lockState != LockStateEnum.Unchanged)
             LockState = lockState;
 
         // Recomputed when the lock changes even if visibility is Unchanged. In that case the
-        // graphics are evaluated against the stored visibility, which is kept.
+        // graphics are evaluated against the stored visibility, which is kept, or against the
+        // lock alone if no visibility has been applied yet.
         if (visibleState != VisualStateEnum.Unchanged
             || lockState != LockStateEnum.Unchanged)
         {
             if (visibleState == VisualStateEnum.Unchanged)
                 visibleState = _visualState;
-            // Example: Directions_Visible with LockDirectionRight turns the right graphic off and
-            // the left one on. DirectionLeft_Visible shows only the left graphic, and
-            // Directions_NotVisible shows neither.
-            Btn_Right.targetGraphic.enabled = _lockState != LockStateEnum.LockDirectionRight && (visibleState == VisualStateEnum.Directions_Visible || visibleState == VisualStateEnum.Directions_And_Actions_Visible || visibleState == VisualStateEnum.DirectionRight_Visible);
-            Btn_Left.targetGraphic.enabled = _lockState != LockStateEnum.LockDirectionLeft  && (visibleState == VisualStateEnum.Directions_Visible || visibleState == VisualStateEnum.Directions_And_Actions_Visible || visibleState == VisualStateEnum.DirectionLeft_Visible);
+            if (visibleState == VisualStateEnum.Unchanged)
+            {
+                // No visibility has been applied yet, so nothing has hidden the buttons. The
+                // graphics follow the lock alone and no visibility is stored.
+                Btn_Right.targetGraphic.enabled = _lockState != LockStateEnum.LockDirectionRight;
+                Btn_Left.targetGraphic.enabled = _lockState != LockStateEnum.LockDirectionLeft;
+            }
+            else
+            {
+                // Example: Directions_Visible with LockDirectionRight turns the right graphic off and
+                // the left one on. DirectionLeft_Visible shows only the left graphic, and
+                // Directions_NotVisible shows neither.
+                Btn_Right.targetGraphic.enabled = _lockState != LockStateEnum.LockDirectionRight && (visibleState == VisualStateEnum.Directions_Visible || visibleState == VisualStateEnum.Directions_And_Actions_Visible || visibleState == VisualStateEnum.DirectionRight_Visible);
+                Btn_Left.targetGraphic.enabled = _lockState != LockStateEnum.LockDirectionLeft  && (visibleState == VisualStateEnum.Directions_Visible || visibleState == VisualStateEnum.Directions_And_Actions_Visible || visibleState == VisualStateEnum.DirectionLeft_Visible);
 
-            VisualState = visibleState;
+                VisualState = visibleState;
+            }
         }
         
 
-        if (inputState != InputStateEnum.Unchanged
-            || lockState != LockStateEnum.Unchanged)
+        // An Unchanged input state keeps the stored state, whether or not the lock changes.
+        if (inputState != InputStateEnum.Unchanged)
         {
-            // An Unchanged input state with a lock change keeps the stored state.
-            InputState = (inputState != InputStateEnum.Unchanged) ? inputState : _inputState;
+            InputState = inputState;
         }
     }
 
@@ -97,13 +114,22 @@
 
 
 
+    private static void RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+            throw new ArgumentOutOfRangeException(paramName, value, "Not a defined " + typeof(TEnum).Name + " value.");
+    }
+
     #region Props
     public VisualStateEnum VisualState
     {
         get { return _visualState; }
         set
         {
-            _visualState = value;
+            // Unchanged means "leave as is" and is never stored as a state of its own.
+            RequireDefined(value, "value");
+            if (value != VisualStateEnum.Unchanged)
+                _visualState = value;
         }
     }
 
@@ -112,7 +138,9 @@
         get { return _inputState; }
         set
         {
-            _inputState = value;
+            RequireDefined(value, "value");
+            if (value != InputStateEnum.Unchanged)
+                _inputState = value;
         }
     }
 
@@ -121,7 +149,9 @@
         get { return _lockState; }
         set
         {
-            _lockState = value;
+            RequireDefined(value, "value");
+            if (value != LockStateEnum.Unchanged)
+                _lockState = value;
         }
     }
 
